TextureCache only frees unreferenced textures when the cache is over its budget. A texture shown once and never again can therefore stay in memory for the whole session, as long as the total fits. We want an optional per-cache time limit, in seconds, settable in the inspector or from code. Once nobody has held a texture for that long, the cache should free it by itself, even when well under budget and even if it is the most recently used. Time should keep counting while the game is paused. The limit must be off by default, so existing caches behave as they do today.

The only thing that pushes a texture out on its own today is size. The header comment states the rule: Flush frees unreferenced items from the back of the list until the total fits. Update lowers the queued counts through InternalRelease and then calls Flush only if the flush flag is set. Nothing in that path asks how long an item has gone without a holder, so a cache that stays under its capacity never gives anything back.

The cause is that an Item does not know when it became free. It carries a type and a reference count, and a count of zero looks the same one frame after the last release as it does ten minutes later. The list order gives a relative age, which is enough to choose a victim under pressure but not to say that something is thirty seconds old. So each item needs a timestamp, and the cache needs a limit to compare it with.

I put the limit next to ConcurrentDownload as a public float, IdleSeconds, because that is how this component already exposes a per-instance setting, and Unity then shows it in the inspector. Zero or less means off, and zero is the default. The popup code that calls Download on the default cache, and the loaders that fall back to that cache, get the same behaviour as before until somebody sets a value.

The timestamp, IdleSince, is written in two situations. Its initializer stamps the item on creation, which matters for an item that enters the cache with no references and is never taken, and so never passes through a release. InternalRelease stamps it again whenever a release leaves the count at zero or below. I do that even when the limit is off, so turning the limit on mid-session judges items by their real age. Get needs no change: IsIdle checks Ref first, so a held item is never idle, whatever its old stamp says.

I considered lowering the capacity from time to time instead, since Flush already evicts unreferenced items. That would throw away textures released a moment ago along with the stale ones, and it would still say nothing about age. Putting the age test inside Flush is not attractive either, because its loop has an early break and normally leaves the front item alone. A separate FlushIdle pass, called from Update, keeps the two rules apart: one is about room, the other about time.

The pass looks at every index, including 0. The exemption for the front item exists so that a newly added texture survives the flush that follows its own insertion. Here the creation stamp gives the same protection, because a new item has an age of zero and the limit is above zero. If index 0 stayed exempt, the last texture used would never expire, which is the very case the limit is for. The loop runs from the end, so removing an entry does not shift the ones still to be checked, and it does not stop at the first young item, because I do not want to depend on the list being sorted by release time.

Take IdleSeconds at 30 and a cache under its capacity. A texture loses its last reference at unscaled time 100. Under the present lines Update lowers the count, finds flush false and does nothing more, so the texture is still there at 130 and at 1000. Under the new lines its age at 129 is 29 and it stays; on the first Update at or after 130 the age reaches 30, IsIdle is true and it is evicted. If somebody takes it at 120 and gives it back at 125, the stamp becomes 125 and it lives until 155. With IdleSeconds at 0, FlushIdle returns at once and the result matches today's.

Removing an item now happens in two places, so I move the bookkeeping from Flush into Evict: subtract the size, remove the entry, destroy the texture, log. The order has to stay, since Size reads the texture and would be zero after Destroy. FlushIdle runs before the flush retry, so memory freed by age counts towards a pending flush in the same frame. I use unscaled time because a paused game still pays for the memory.

One risk comes with switching it on. Code that keeps using a raw texture after releasing it gets away with that today while the cache has room, and with a limit it would lose the texture after a predictable delay. The reverse also holds: a holder that never gives its reference back keeps the item forever, as it should. Any screen that turns the option on should be checked for both.

Tests should pin down that a limit of zero evicts nothing by age, that an unreferenced item survives just below the limit and goes at it, and that a held item stays however old its stamp is. They should also cover an item at index 0 expiring, a fresh release restarting the clock, and the total dropping by the size of the evicted texture.

@@ -4,7 +4,8 @@
  * static lookups and Search scan that list. Load and Download add textures. Get and Load raise an
  * item's reference count and return a CachedTexture, while Release only queues the texture so that
  * Update or Flush lowers the count later. Flush frees unreferenced items from the back of the
- * list, which keeps the most recently used first, until the total fits.
+ * list, which keeps the most recently used first, until the total fits. With IdleSeconds set,
+ * Update also frees items that have gone unreferenced for that long, whatever the total is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		}
 	}
 	public int ConcurrentDownload = 2;
+	/// <summary>
+	/// Seconds a texture may stay cached while nobody holds it, even when the total is within
+	/// capacity. With 0 or less, unreferenced textures stay until Flush needs the room. The clock
+	/// is unscaled time, so it keeps running while the game is paused.
+	/// </summary>
+	public float IdleSeconds = 0f;
 
 	private class Item {
 		internal enum TextureTypes {
@@ -40,6 +47,18 @@
 
 		TextureTypes type;
 		internal int Ref;
+		/// <summary>
+		/// The unscaled time at which the item was created or last released down to zero. It only
+		/// has a meaning while Ref is zero or less.
+		/// </summary>
+		internal float IdleSince = Time.unscaledTime;
+
+		/// <summary>
+		/// Never true for an item that somebody still holds, however old IdleSince is.
+		/// </summary>
+		internal bool IsIdle(float now, float seconds) {
+			return Ref <= 0 && now - IdleSince >= seconds;
+		}
 
 		internal Item(string name, TextureTypes type, Texture2D tex) {
 			this.type = type;
@@ -170,9 +189,39 @@
 	void Update() {
 		InternalRelease ();
 
+		// Runs before the retry below, so that room freed here already counts for it.
+		FlushIdle ();
+
 		if (flush) {
 			Flush ();
 		}
+	}
+	/// <summary>
+	/// Frees every item that has been idle for IdleSeconds or longer. Unlike a normal Flush, it
+	/// ignores the total and does not exempt index 0, because a new item has an age of zero.
+	/// </summary>
+	void FlushIdle() {
+		if (IdleSeconds <= 0f) {
+			return;
+		}
+
+		var now = Time.unscaledTime;
+		for (var i = textures.Count - 1; i >= 0; --i) {
+			if (textures [i].IsIdle (now, IdleSeconds)) {
+				Evict (i);
+			}
+		}
+	}
+	/// <summary>
+	/// The size is subtracted before the texture is destroyed, because Size is 0 afterwards.
+	/// </summary>
+	void Evict(int index) {
+		var tx = textures [index];
+		totalSize -= tx.Size;
+		textures.RemoveAt (index);
+		tx.Destroy ();
+
+		Debug.LogFormat ("[TextureCache] Name={0}, Count={1}, Size={2:#,##0}", Name, textures.Count, totalSize);
 	}
 
 	void Add(Item texture){
@@ -196,6 +245,7 @@
 				var tx = textures.Find (tex => tex.Tex == texture);
 				if (tx != null) {
 					if ((--tx.Ref) <= 0) {
+						tx.IdleSince = Time.unscaledTime;
 						textures.Remove (tx);
 						var index = textures.FindIndex (tex => tex.Ref <= 0);
 						if (index < 0) {
@@ -272,13 +322,8 @@
 				break;
 			}
 
-			var tx = textures [i];
-			if (tx.Ref <= 0) {
-				totalSize -= tx.Size;
-				textures.RemoveAt (i);
-				tx.Destroy ();
-
-				Debug.LogFormat ("[TextureCache] Name={0}, Count={1}, Size={2:#,##0}", Name, textures.Count, totalSize);
+			if (textures [i].Ref <= 0) {
+				Evict (i);
 			}
 		}
 		// Referenced items or the exempt front item kept the total over the cap, and the flag
